The Forjador test's anvil checks can pass without proving anything. The "no cores, nothing summoned" check looks for the boss in the same frame as the Interact call, so a summon that arrives a moment later is never seen. Nothing tests an inventory that has some cores but not enough. The "three cores consumed" check counts by the display text "Núcleo Fundido", while the cores are added by prefab name; if those differ it reads zero with all three still in the bag. The checks should watch long enough, cover a partial set, and count cores reliably.

This test drives the whole boss fight as one coroutine. The opening part is meant to prove the anvil's gate: nothing comes out until three cores are in the inventory, and those three are taken when the boss wakes. Three things weaken that today.

First, the zero-core check. It reads `bigorna.Interact(Eu, false, false) && Ele() == null`. Ele is evaluated in the same frame Interact returns. If the anvil spawned the boss a frame or two later (a ZNetScene instantiation, or a short delay before the summon effect), Ele would still return null at that moment and the check would pass. A stricter check has to keep looking for a while. Everything later in the file already allows for delays, for example the 10 s EsperaAte for "o Forjador desperta", so a watch of a few seconds fits.

Second, the gate is only tested at zero cores. The file header claims the anvil summons nothing until three cores are in the inventory. An empty inventory only shows that zero is not enough. An anvil that fired on any core at all, or that took partial stacks, would pass. Two cores is the interesting case, one short of the set. At two cores nothing may wake and both cores must still be in the inventory afterwards.

Third, the consumption check calls `Eu.GetInventory().CountItems("Núcleo Fundido")`. The cores go in through AddItem with the prefab name "Helheim_NucleoFundido". CountItems probably matches against the item's shared name, which may be a localisation token or another spelling rather than that accented literal. If it doesn't match, the count is 0 whatever the inventory holds, and `T.Igual(0, …)` passes while proving nothing. The trophy lookup lower down already avoids this by matching `i.m_dropPrefab.name`, the same name AddItem receives. I'll use that approach for counting as well.

So I want one counting helper. NoInventario takes a prefab name and walks `Eu.GetInventory().GetAllItems()`. It skips items with no drop prefab and sums `m_stack` for each item whose `m_dropPrefab.name` equals the argument. Summing stacks matters because adding one core to an existing pair may merge into one stack of 3 or leave two entries, and I want 3 either way. Ele already matches by prefab name, so this keeps the file consistent.

For the watch, I considered using T.EsperaAte, but it waits for a condition to become true and counts a timeout as failure. I need the opposite: a span during which the boss must never appear. So Vigia is an IEnumerator that steps in quarter seconds with `T.Espera(0.25f)`. It checks Ele before each step, stops early and sets a flag as soon as the boss shows up, and does one last check after the loop. I use T.Espera instead of raw frame yields because the file only ever yields T's waits, TelaTests.Print and its own nested IEnumerators (Vai, Foto), and I'd rather not assume anything else about how the runner treats a bare null. The result goes into a private static bool, acordou, since an iterator can't return a value. The next T.Ok reads it right after the yield, so only one watch is ever in progress.

With 4 s, the loop runs for t = 0, 0.25, … 3.75, which is sixteen checks and sixteen waits, then the final check, about four seconds in all. That is long enough to catch a deferred spawn, and well below the 10 s the real summon is given. It also adds only about eight seconds to a test that already waits 90 s for teleports.

The new anvil sequence goes like this. Interact with an empty inventory, keep its return value, watch, and require both the true return the existing comment asks for and no boss. Add two cores and confirm NoInventario reads 2, so the partial case really has two cores in it. Interact, watch, and require no boss and still 2 cores. Add the third core, confirm 3, and interact as before. The existing wait for the boss and the rest of the fight are unchanged. I don't assert the return value of the two-core Interact, because nothing in the file says what the anvil returns when it refuses a short stack. Only the zero-core return is a stated expectation.

The consumption check then becomes `T.Igual(0, NoInventario("Helheim_NucleoFundido"), "os 3 nucleos foram consumidos")` with the same message, so the report keeps its wording. An example: suppose the anvil summons but fails to take the cores. Today CountItems("Núcleo Fundido") may find no match, return 0, and the check passes. With the new count it returns 3 and the check fails, as it should. Another example: suppose a faulty anvil wakes the boss at two cores and takes them. The two-core watch sets acordou, so "com 2 nucleos, a bigorna ainda nao chama ninguem" fails. The follow-up count reads 0 instead of 2, so "nenhum e consumido" fails too, and the report points straight at the gate.

Two smaller additions follow the same idea. Right after the opening RemoveAll, I assert that no cores are left. The comment there relies on the empty inventory to make the later count exact, and now that assumption is checked. In the stone section, after the trophy is added, I assert NoInventario("Helheim_TrofeuForjador") is 1 before UseItem. That way a failed add shows up as its own clear failure instead of as a null ItemData handed to the stand, followed later by a timeout on "trofeu pendurado".

I am keeping these things as they are: the bail-out paths and what they restore, the order of photos and health thresholds, the tempering comparison, and the final cleanup. The early returns still restore only god mode and the time override, which their comment already states. If the boss wakes early in the zero- or two-core step, the test doesn't stop. It records the failure and carries on, because the third Interact and the "o Forjador desperta" wait still work with the boss already present, and later steps still produce useful notes.

Some edge cases. AddItem is called with the same eight arguments as the existing call, only the stack differs, so nothing new is assumed about its signature. Items with no drop prefab are skipped, as the trophy Find already does. NoInventario reads Eu on each call, but every call sits after Luta's opening check that a local player exists. The registration in the plugin calls only Registrar, which doesn't change.

I'll also update the file header. It should say the anvil is tried with no cores and with two, watched over a span each time, and that the cores are counted by prefab name. It should also name the two new helpers beside Ele, Conta and Perto, so the header stays accurate.

A test of this test should pin down four things. Zero and two cores must each produce a clean four-second watch with no boss. Two cores must remain after the two-core try. Exactly three must be present just before the summoning Interact. Zero must remain after the boss appears, counted by prefab name and not by display text.

@@ -1,11 +1,14 @@
 /*
  * Runs the Forjador boss fight end to end as one ordered coroutine, where each step relies on the
  * state the previous one left. It resets the world, moves the local player to the forge and checks
- * that the anvil summons nothing until three cores are in the inventory. It then pushes the boss's
+ * that the anvil summons nothing until three cores are in the inventory: it is tried with no cores
+ * and with two, each time watched for a few seconds, and the cores are counted by their drop
+ * prefab name before and after the summon. It then pushes the boss's
  * health below each threshold to bring in apprentices and molds, compares one hit with the molds
  * intact against one after they break, and kills the boss. Finally it checks the defeat key, the
  * tier unlock, the trophy drop, the outpost portals and the guardian power. Ele and Conta scan
- * living characters by prefab name, Perto picks the nearest component within a distance, and Foto
+ * living characters by prefab name, NoInventario sums inventory stacks by drop prefab name, Vigia
+ * watches for the boss over a span, Perto picks the nearest component within a distance, and Foto
  * steers the camera through the shared statics on RetratoTests.
  */
 using System.Collections;
@@ -72,6 +75,38 @@
             foreach (Character c in Character.GetAllCharacters())
                 if (c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == prefab) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Sums the stacks of an item in the local player's inventory by its drop prefab name, the
+        /// same name handed to AddItem, so the count does not depend on the item's shown name.
+        /// </summary>
+        private static int NoInventario(string prefab)
+        {
+            int n = 0;
+            foreach (ItemDrop.ItemData i in Eu.GetInventory().GetAllItems())
+                if (i.m_dropPrefab != null && i.m_dropPrefab.name == prefab) n += i.m_stack;
+            return n;
+        }
+
+        /// <summary>
+        /// Set by Vigia: true if the boss was alive at any check of the last watch.
+        /// </summary>
+        private static bool acordou;
+
+        /// <summary>
+        /// Watches for the boss for the given seconds, one check every quarter second, and stops
+        /// early as soon as it appears, so a summon that lands a moment after Interact is caught.
+        /// </summary>
+        private static IEnumerator Vigia(float segundos)
+        {
+            acordou = false;
+            for (float t = 0f; t < segundos; t += 0.25f)
+            {
+                if (Ele() != null) { acordou = true; yield break; }
+                yield return T.Espera(0.25f);
+            }
+            acordou = Ele() != null;
         }
 
         /// <summary>
@@ -100,6 +135,7 @@
             // An empty inventory makes the first anvil use core-free and the later count of
             // consumed cores exact.
             Eu.GetInventory().RemoveAll();
+            T.Igual(0, NoInventario("Helheim_NucleoFundido"), "inventario sem nucleos antes da bigorna");
             Objetos.RemoveTudo();
             Templo.Abre();
             EnvMan.instance.m_debugTimeOfDay = true;
@@ -123,11 +159,22 @@
             if (bigornas.Length == 0) { Eu.SetGodMode(false); EnvMan.instance.m_debugTimeOfDay = false; yield break; }
             BigornaPrimordial bigorna = bigornas[0];
             // Interact must still return true while no boss appears, because the inventory holds
-            // no cores at this point.
-            T.Ok(bigorna.Interact(Eu, false, false) && Ele() == null,
-                "sem nucleos, a bigorna nao chama ninguem");
-            // Three cores are added so the second Interact can consume them and wake the boss.
-            Eu.GetInventory().AddItem("Helheim_NucleoFundido", 3, 1, 0, 0, "", false, false);
+            // no cores at this point; the boss must stay away for the whole watch, not only in the
+            // frame right after the call.
+            bool usou = bigorna.Interact(Eu, false, false);
+            yield return Vigia(4f);
+            T.Ok(usou && !acordou, "sem nucleos, a bigorna nao chama ninguem");
+            // Two cores are still one short: nothing may wake and nothing may be taken.
+            Eu.GetInventory().AddItem("Helheim_NucleoFundido", 2, 1, 0, 0, "", false, false);
+            T.Igual(2, NoInventario("Helheim_NucleoFundido"), "2 nucleos no inventario");
+            bigorna.Interact(Eu, false, false);
+            yield return Vigia(4f);
+            T.Ok(!acordou, "com 2 nucleos, a bigorna ainda nao chama ninguem");
+            T.Igual(2, NoInventario("Helheim_NucleoFundido"), "com 2 nucleos, nenhum e consumido");
+            // The third core completes the set, so the next Interact can consume all three and
+            // wake the boss.
+            Eu.GetInventory().AddItem("Helheim_NucleoFundido", 1, 1, 0, 0, "", false, false);
+            T.Igual(3, NoInventario("Helheim_NucleoFundido"), "3 nucleos no inventario");
             bigorna.Interact(Eu, false, false);
             yield return T.EsperaAte(() => Ele() != null, 10f, "o Forjador desperta");
             Character forjador = Ele();
@@ -140,8 +187,9 @@
                 (CysaNia.Criaturas.Visual.Relatos.TryGetValue("Helheim_Forjador", out string vis) ? vis : "-"));
             T.Ok(forjador.GetMaxHealth() >= 140_000f, "vida de chefe");
             T.Ok(forjador.IsBoss(), "e chefe (barra de chefe)");
-            // Counts by the item's name, expecting zero once the summon has taken all three cores.
-            T.Igual(0, Eu.GetInventory().CountItems("Núcleo Fundido"), "os 3 nucleos foram consumidos");
+            // Counted by the drop prefab, the same name given to AddItem, so a shown or translated
+            // name can not make the check read zero with the cores still in the bag.
+            T.Igual(0, NoInventario("Helheim_NucleoFundido"), "os 3 nucleos foram consumidos");
 
             yield return T.Espera(2.5f);
             // The pose is captured once; with the AI disabled the boss stays put, so camera spots
@@ -253,6 +301,7 @@
             if (pedra != null)
             {
                 Eu.GetInventory().AddItem("Helheim_TrofeuForjador", 1, 1, 0, 0, "", false, false);
+                T.Igual(1, NoInventario("Helheim_TrofeuForjador"), "trofeu no inventario");
                 // The trophy is looked up by its drop prefab name, because UseItem needs the
                 // inventory's ItemData rather than the prefab.
                 ItemDrop.ItemData trofeu = Eu.GetInventory().GetAllItems().Find(i =>
